Loading the AGC block is piecemeal. If a binary or command payload breaks off or holds an unreadable number, the settings before the bad spot are already changed, leaving a mix of old and new values. Even in a good load, listeners of the first change see new gain beside the old target level; defaults and copying behave the same way.

A payload that cannot be read should leave the block untouched and silent. Otherwise all values should be in place before listeners hear of any, and what a listener then sets should stand. Limits, return values, exceptions, event names and order stay the same.

The four ways of filling this block as a whole, SetDefaultValues, SetValues, SetPayloadData and SetEPACommandPayload, all assign one property after another. Each assignment limits the value, checks it, stores it and raises PropertyChanged before the next one starts. That is right for a single property set by a user, but it means that a load has visible intermediate states.

The worse consequence is on failure. SetPayloadData reads a number and stores it in the same statement, so when a later read throws, the catch can only set isValid to false. The comment there says as much: fields read before the failure stay applied. The method reports that the payload was not usable, yet the block has already taken part of it.

A concrete case: the block is on its defaults, gain 6, target level 0, response time 2000, threshold -25, and a payload of the right type arrives with only 36 bytes, carrying gain 12, target level -10 and response time 500. Those three sit at offsets 0, 16 and 32 and read fine. The threshold starts at 34 and needs four bytes, so ToSingle throws. Today the method returns false and the block holds 12, -10, 500 and -25, a combination that nobody sent. With the new lines it still returns false, the block still holds 6, 0, 2000 and -25, and no event is raised.

With sendNotifications set to false the present failure is quieter still. The individual events are held back, and the one event named after the block is only raised at the end of the try, which is never reached. The settings move and no listener is told. The microphone block that owns this one calls SetPayloadData as a bare statement and does not use the returned bool, so a half-loaded state can easily go unnoticed there.

SetEPACommandPayload has the same weakness without a catch. If the third field parses to 70000, Convert.ToUInt16 throws OverflowException after gain and target level have been stored. The exception should go on reaching the caller exactly as it does now; what should change is that the block is as it was before the call.

The second consequence shows in loads that succeed. Take the same starting values and a complete payload with gain 12 and target level -10. A handler that reacts to AGC_GAIN and reads AGC_TARGET_LEVEL currently gets 12 together with 0, because the level has not been assigned yet. Anything that combines the two works with a pair that never existed on the sending side. After the change the same handler, on the same event, reads 12 and -10.

The direct fix for the failure case alone would be to read everything into locals and then assign the properties. That stops the half-loaded block, but handlers would still see the values arrive one by one. Taking a snapshot and putting it back in the catch is worse: the events for the temporary values would already have gone out, and undoing them needs a second round of events. So I want to read first, store everything at once, and only then notify.

The block already has a suitable carrier, the private STIMP018SRMicrophoneAGC struct. A loader fills a copy of it and hands it to one private method, StoreValues. That method limits and checks every field, puts back the current value for any that is refused, assigns the struct in a single statement, and then raises the events for the accepted fields. The order is the one the loaders use today: gain, target level, response time, threshold, ID, label.

For that to work, limiting and checking must be possible without storing. Today those steps are written out inside each setter, tied to the assignment. I move them into one small Limit method per numeric property, which adjusts the value by reference and returns the result of the existing IsValid check. The setters call the same methods, so a single assignment and a full load cannot drift apart. Label is never limited, so IsValidLabel is enough there and its setter can stay.

The treatment of odd but readable values is deliberately unchanged. A gain of 25 still becomes 18.000, and 6.3 is still dropped with the old gain kept and no event for it. SetPayloadData goes on returning true in that case. Rejecting a whole payload because of one off-grid number would be a different policy, and callers would see loads fail that pass today. All-or-nothing here is about whether the payload can be read, not about whether each value is accepted.

ID and label need some care, because not every loader touches them. With isCopy the block keeps its own ID and raises no ID event, while the index still has to move past those four bytes. The command payload carries neither ID nor label, so no event may appear for either. StoreValues therefore takes two flags, one for each, and a field whose flag is off keeps its current value and is not announced.

Handlers that throw are the one case where false does not mean untouched. StoreValues runs inside the try of SetPayloadData, so such an exception is still swallowed and reported as false, as it is now, but by then all the values are in place. Moving the call outside the try would let the exception escape to callers that do not expect it, so I keep it inside and say so in the catch. The catch also keeps setting _SendNotification back to true, since the flag is still switched off around the store when notifications are not wanted.

One side effect is worth knowing. If a handler for AGC_GAIN sets AGC_THRESHOLD during a load, today the load overwrites that threshold a moment later. With storing finished before the first event, the handler's value stays. I think that is the better outcome, since the handler now decides on complete data, but it is a visible difference. The comments on SetValues and on the copy constructor also speak of copying through the setters, and they have to be reworded along with the code.

A test should pin down the short payload: false, all values as before, no events, with sendNotifications both on and off. It should do the same for a command payload whose response time is too large, expecting the OverflowException. For a good load I would record the event names in order and check inside the first handler that every property already has its new value. One more case with isCopy should show that the ID stays and is not announced, and one with a gain of 6.3 that only the gain is left out.

@@ -32,8 +32,8 @@
 		}
 		
 		/// <summary>
-		/// Runs the default constructor first and then copies through the setters, so the copy gets
-		/// the same clamping and grid checks. A null argument throws NullReferenceException.
+		/// Runs the default constructor first and then copies all values in one step, with the same
+		/// clamping and grid checks as the setters. A null argument throws NullReferenceException.
 		/// </summary>
 		public CTIMP018SRMicrophoneAGC(CTIMP018SRMicrophoneAGC timp018srmicrophoneagc) : this()
 		{
@@ -90,14 +90,9 @@
 				// limit. A value inside the range but off the 0.5 dB grid then fails
 				// IsValidAGC_GAIN and the old value is kept without a notification. For example,
 				// 25 stores 18.000, while 6.3 leaves the gain unchanged.
-				if( newValue > AGC_GAIN_Max ) // limit value within valid range
-					newValue = AGC_GAIN_Max;
-				if( newValue < AGC_GAIN_Min ) // limit value within valid range
-					newValue = AGC_GAIN_Min;
-					
 				// PropertyChanged fires whenever the value is accepted, even if it equals the
 				// current one.
-				if( IsValidAGC_GAIN(newValue) == true )
+				if( LimitAGC_GAIN(ref newValue) == true )
 				{
 					_TIMP018SRMicrophoneAGC.AGC_GAIN = newValue;
 					OnPropertyChanged("AGC_GAIN");
@@ -239,12 +234,7 @@
 				Decimal newValue = value;
 				// This uses the same clamp-then-check as AGC_GAIN: -40 stores -30.000, while 3.2
 				// is dropped and the previous level stays.
-				if( newValue > AGC_TARGET_LEVEL_Max ) // limit value within valid range
-					newValue = AGC_TARGET_LEVEL_Max;
-				if( newValue < AGC_TARGET_LEVEL_Min ) // limit value within valid range
-					newValue = AGC_TARGET_LEVEL_Min;
-					
-				if( IsValidAGC_TARGET_LEVEL(newValue) == true )
+				if( LimitAGC_TARGET_LEVEL(ref newValue) == true )
 				{
 					_TIMP018SRMicrophoneAGC.AGC_TARGET_LEVEL = newValue;
 					OnPropertyChanged("AGC_TARGET_LEVEL");
@@ -381,12 +371,7 @@
 				UInt16 newValue = value;
 				// Increment is 1, so after clamping every value passes: 50 stores 100 and 60000
 				// stores 10000.
-				if( newValue > AGC_RESPONSE_TIME_Max ) // limit value within valid range
-					newValue = AGC_RESPONSE_TIME_Max;
-				if( newValue < AGC_RESPONSE_TIME_Min ) // limit value within valid range
-					newValue = AGC_RESPONSE_TIME_Min;
-					
-				if( IsValidAGC_RESPONSE_TIME(newValue) == true )
+				if( LimitAGC_RESPONSE_TIME(ref newValue) == true )
 				{
 					_TIMP018SRMicrophoneAGC.AGC_RESPONSE_TIME = newValue;
 					OnPropertyChanged("AGC_RESPONSE_TIME");
@@ -522,12 +507,7 @@
 				// Ensure the value is within the asset valid limits
 				Decimal newValue = value;
 				// This works as in AGC_GAIN: 5 stores 0.000, while -25.3 is dropped.
-				if( newValue > AGC_THRESHOLD_Max ) // limit value within valid range
-					newValue = AGC_THRESHOLD_Max;
-				if( newValue < AGC_THRESHOLD_Min ) // limit value within valid range
-					newValue = AGC_THRESHOLD_Min;
-					
-				if( IsValidAGC_THRESHOLD(newValue) == true )
+				if( LimitAGC_THRESHOLD(ref newValue) == true )
 				{
 					_TIMP018SRMicrophoneAGC.AGC_THRESHOLD = newValue;
 					OnPropertyChanged("AGC_THRESHOLD");
@@ -664,12 +644,7 @@
 				UInt32 newValue = value;
 				// ID_Min is 0, so only the upper clamp can change a UInt32. Anything above ID_Max
 				// stores ID_Max.
-				if( newValue > ID_Max ) // limit value within valid range
-					newValue = ID_Max;
-				if( newValue < ID_Min ) // limit value within valid range
-					newValue = ID_Min;
-					
-				if( IsValidID(newValue) == true )
+				if( LimitID(ref newValue) == true )
 				{
 					_TIMP018SRMicrophoneAGC.ID = newValue;
 					OnPropertyChanged("ID");
@@ -930,28 +905,73 @@
 		// Methods
 		public virtual void SetDefaultValues()
 		{
-			// Goes through the setters, so each default is validated and raises PropertyChanged.
+			// Each default is validated and raises PropertyChanged, once all of them are stored.
 			// The literals keep three decimal places, and these show in the EPA strings.
-			AGC_GAIN = 6.000M;
-			AGC_TARGET_LEVEL = 0.000M;
-			AGC_RESPONSE_TIME = 2000;
-			AGC_THRESHOLD = -25.000M;
-			ID = 0;
-			Label = "";
-		}
-		
-		/// <summary>
-		/// Copies property by property through the setters, firing one PropertyChanged per
-		/// property. ID and Label are always copied here, unlike SetPayloadData with isCopy.
+			STIMP018SRMicrophoneAGC defaults = new STIMP018SRMicrophoneAGC();
+			defaults.AGC_GAIN = 6.000M;
+			defaults.AGC_TARGET_LEVEL = 0.000M;
+			defaults.AGC_RESPONSE_TIME = 2000;
+			defaults.AGC_THRESHOLD = -25.000M;
+			defaults.ID = 0;
+			defaults.Label = "";
+			StoreValues(defaults, true, true);
+		}
+		
+		/// <summary>
+		/// Copies all properties in one step and then fires one PropertyChanged per property.
+		/// ID and Label are always copied here, unlike SetPayloadData with isCopy.
 		/// </summary>
 		public void SetValues(CTIMP018SRMicrophoneAGC timp018srmicrophoneagc)
 		{
-			AGC_GAIN = timp018srmicrophoneagc.AGC_GAIN;
-			AGC_TARGET_LEVEL = timp018srmicrophoneagc.AGC_TARGET_LEVEL;
-			AGC_RESPONSE_TIME = timp018srmicrophoneagc.AGC_RESPONSE_TIME;
-			AGC_THRESHOLD = timp018srmicrophoneagc.AGC_THRESHOLD;
-			ID = timp018srmicrophoneagc.ID;
-			Label = timp018srmicrophoneagc.Label;
+			StoreValues(timp018srmicrophoneagc._TIMP018SRMicrophoneAGC, true, true);
+		}
+		
+		/// <summary>
+		/// Stores a whole set of values at once. Each field gets the same clamping and checks as in
+		/// its setter, and a field that is refused keeps its current value without a notification.
+		/// PropertyChanged is raised only after everything is stored, so a handler never sees a mix
+		/// of old and new values.
+		/// </summary>
+		private void StoreValues(STIMP018SRMicrophoneAGC values, bool storeID, bool storeLabel)
+		{
+			// Names of the accepted properties, in the order they are announced
+			List<string> accepted = new List<string>();
+			
+			if( LimitAGC_GAIN(ref values.AGC_GAIN) == true )
+				accepted.Add("AGC_GAIN");
+			else
+				values.AGC_GAIN = _TIMP018SRMicrophoneAGC.AGC_GAIN;
+				
+			if( LimitAGC_TARGET_LEVEL(ref values.AGC_TARGET_LEVEL) == true )
+				accepted.Add("AGC_TARGET_LEVEL");
+			else
+				values.AGC_TARGET_LEVEL = _TIMP018SRMicrophoneAGC.AGC_TARGET_LEVEL;
+				
+			if( LimitAGC_RESPONSE_TIME(ref values.AGC_RESPONSE_TIME) == true )
+				accepted.Add("AGC_RESPONSE_TIME");
+			else
+				values.AGC_RESPONSE_TIME = _TIMP018SRMicrophoneAGC.AGC_RESPONSE_TIME;
+				
+			if( LimitAGC_THRESHOLD(ref values.AGC_THRESHOLD) == true )
+				accepted.Add("AGC_THRESHOLD");
+			else
+				values.AGC_THRESHOLD = _TIMP018SRMicrophoneAGC.AGC_THRESHOLD;
+				
+			// Without storeID or storeLabel the block keeps its own value and stays silent about it.
+			if( (storeID) && (LimitID(ref values.ID) == true) )
+				accepted.Add("ID");
+			else
+				values.ID = _TIMP018SRMicrophoneAGC.ID;
+				
+			if( (storeLabel) && (IsValidLabel(values.Label) == true) )
+				accepted.Add("Label");
+			else
+				values.Label = _TIMP018SRMicrophoneAGC.Label;
+				
+			_TIMP018SRMicrophoneAGC = values;
+			
+			foreach( string name in accepted )
+				OnPropertyChanged(name);
 		}
 		
 		public override bool Equals(Object other)
@@ -1031,31 +1051,36 @@
 			{
 				try
 				{
-					// With notifications off, the setters below raise nothing, and one event named
-					// after the block is raised at the end instead.
-					if(!sendNotifications)
-						_SendNotification = false;
-						
+					// The whole payload is read into a copy first, so a payload that breaks off
+					// or holds an unreadable number changes nothing in the block.
+					STIMP018SRMicrophoneAGC received = _TIMP018SRMicrophoneAGC;
 					UInt32 index = 0;
 					// Reads the offsets written by GetPayloadData, so both must change together.
-					// Values pass through the setters: out-of-range ones are clamped and off-grid
-					// ones are dropped, while the method still returns true.
-					AGC_GAIN = (Decimal)BitConverter.ToSingle(payload.Payload, (int)index);
+					received.AGC_GAIN = (Decimal)BitConverter.ToSingle(payload.Payload, (int)index);
 					index += 16;
-					AGC_TARGET_LEVEL = (Decimal)BitConverter.ToSingle(payload.Payload, (int)index);
+					received.AGC_TARGET_LEVEL = (Decimal)BitConverter.ToSingle(payload.Payload, (int)index);
 					index += 16;
-					AGC_RESPONSE_TIME = (UInt16)BitConverter.ToUInt16(payload.Payload, (int)index);
+					received.AGC_RESPONSE_TIME = (UInt16)BitConverter.ToUInt16(payload.Payload, (int)index);
 					index += 2;
-					AGC_THRESHOLD = (Decimal)BitConverter.ToSingle(payload.Payload, (int)index);
+					received.AGC_THRESHOLD = (Decimal)BitConverter.ToSingle(payload.Payload, (int)index);
 					index += 16;
 					// With isCopy the block keeps its own ID, but the index still moves past the 4
 					// ID bytes, so the label is read from offset 54.
 					if(!isCopy)
-						ID = (UInt32)BitConverter.ToUInt32(payload.Payload, (int)index);
+						received.ID = (UInt32)BitConverter.ToUInt32(payload.Payload, (int)index);
 					index += 4;
 					// ByteArrayToPayload advances index past the label sub-payload.
 					C1Packet.SPayload payloadLabel = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-					Label = Encoding.UTF8.GetString(payloadLabel.Payload);
+					received.Label = Encoding.UTF8.GetString(payloadLabel.Payload);
+					
+					// With notifications off, StoreValues raises nothing, and one event named after
+					// the block is raised at the end instead.
+					if(!sendNotifications)
+						_SendNotification = false;
+						
+					// Out-of-range values are clamped and off-grid ones are dropped, while the
+					// method still returns true.
+					StoreValues(received, !isCopy, true);
 					
 					if(!sendNotifications)
 					{
@@ -1066,7 +1091,8 @@
 				catch
 				{
 					_SendNotification = true;
-					// Fields read before the failure stay applied.
+					// A payload that could not be read has stored nothing. Only an exception from
+					// a PropertyChanged handler gets here with the values already in place.
 					isValid = false;
 				}
 		   	}
@@ -1150,15 +1176,19 @@
 		
 		public virtual void SetEPACommandPayload(string payload)
 		{
+			// Read into a copy first, so an exception from any of the reads leaves the block as it was.
+			STIMP018SRMicrophoneAGC received = _TIMP018SRMicrophoneAGC;
 			int offset = 0;
 			// ConvertStringToNumber advances offset, so the four reads must stay in this order
 			// with these widths.
-			AGC_GAIN = C1Packet.ConvertStringToNumber(payload, ref offset, CTIMP018SRMicrophoneAGC.AGC_GAIN_MaxParameterSize);
-			AGC_TARGET_LEVEL = C1Packet.ConvertStringToNumber(payload, ref offset, CTIMP018SRMicrophoneAGC.AGC_TARGET_LEVEL_MaxParameterSize);
+			received.AGC_GAIN = C1Packet.ConvertStringToNumber(payload, ref offset, CTIMP018SRMicrophoneAGC.AGC_GAIN_MaxParameterSize);
+			received.AGC_TARGET_LEVEL = C1Packet.ConvertStringToNumber(payload, ref offset, CTIMP018SRMicrophoneAGC.AGC_TARGET_LEVEL_MaxParameterSize);
 			// Convert.ToUInt16 throws OverflowException if the parsed number is below 0 or above
-			// 65535. Fields already read stay set.
-			AGC_RESPONSE_TIME = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref offset, CTIMP018SRMicrophoneAGC.AGC_RESPONSE_TIME_MaxParameterSize));
-			AGC_THRESHOLD = C1Packet.ConvertStringToNumber(payload, ref offset, CTIMP018SRMicrophoneAGC.AGC_THRESHOLD_MaxParameterSize);
+			// 65535.
+			received.AGC_RESPONSE_TIME = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref offset, CTIMP018SRMicrophoneAGC.AGC_RESPONSE_TIME_MaxParameterSize));
+			received.AGC_THRESHOLD = C1Packet.ConvertStringToNumber(payload, ref offset, CTIMP018SRMicrophoneAGC.AGC_THRESHOLD_MaxParameterSize);
+			// The command payload carries neither ID nor Label.
+			StoreValues(received, false, false);
 		}
 		protected bool IsValidAGC_GAIN(Decimal agc_gain)
 		{
@@ -1246,6 +1276,50 @@
 			return (isValid);
 		}
 		
+		// The Limit methods move an out-of-range value to the nearest limit and then return whether
+		// the result may be stored. They store nothing themselves, so the setters and StoreValues
+		// share them.
+		private bool LimitAGC_GAIN(ref Decimal agc_gain)
+		{
+			if( agc_gain > AGC_GAIN_Max ) // limit value within valid range
+				agc_gain = AGC_GAIN_Max;
+			if( agc_gain < AGC_GAIN_Min ) // limit value within valid range
+				agc_gain = AGC_GAIN_Min;
+			return (IsValidAGC_GAIN(agc_gain));
+		}
+		private bool LimitAGC_TARGET_LEVEL(ref Decimal agc_target_level)
+		{
+			if( agc_target_level > AGC_TARGET_LEVEL_Max ) // limit value within valid range
+				agc_target_level = AGC_TARGET_LEVEL_Max;
+			if( agc_target_level < AGC_TARGET_LEVEL_Min ) // limit value within valid range
+				agc_target_level = AGC_TARGET_LEVEL_Min;
+			return (IsValidAGC_TARGET_LEVEL(agc_target_level));
+		}
+		private bool LimitAGC_RESPONSE_TIME(ref UInt16 agc_response_time)
+		{
+			if( agc_response_time > AGC_RESPONSE_TIME_Max ) // limit value within valid range
+				agc_response_time = AGC_RESPONSE_TIME_Max;
+			if( agc_response_time < AGC_RESPONSE_TIME_Min ) // limit value within valid range
+				agc_response_time = AGC_RESPONSE_TIME_Min;
+			return (IsValidAGC_RESPONSE_TIME(agc_response_time));
+		}
+		private bool LimitAGC_THRESHOLD(ref Decimal agc_threshold)
+		{
+			if( agc_threshold > AGC_THRESHOLD_Max ) // limit value within valid range
+				agc_threshold = AGC_THRESHOLD_Max;
+			if( agc_threshold < AGC_THRESHOLD_Min ) // limit value within valid range
+				agc_threshold = AGC_THRESHOLD_Min;
+			return (IsValidAGC_THRESHOLD(agc_threshold));
+		}
+		private bool LimitID(ref UInt32 id)
+		{
+			if( id > ID_Max ) // limit value within valid range
+				id = ID_Max;
+			if( id < ID_Min ) // limit value within valid range
+				id = ID_Min;
+			return (IsValidID(id));
+		}
+		
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(string name)
 		{
